A researchable only exposes raw done and required cycle counts, so any UI wanting a progress bar must work out the share itself. Offer the active colony's cycle progress as a value from 0 to 1, per cycles condition and for the whole research, ignoring colonist and happiness thresholds.

Today a cycles condition hands back the colony's done count as it finds it, or 0 when there is none. That number means little without RequiredCycleCount beside it. InventoryHover already subtracts one from the other to get the cycles still needed, and a progress display would have to do its own division, its own capping, and its own search through Conditions for the entries that have cycles at all.

I put the share on CyclesCondition, next to the count it is derived from, and build the figure for the whole research on top of it. For the whole research I take the lowest share among its cycles conditions. Summing done and required counts looks tempting, but progress is looked up by the researchable's key alone, so two cycles conditions on one research read the same done count and a sum would count that work twice. The lowest share only reaches 1 when every cycles condition is satisfied.

With 1.5 cycles done and 4 required, a caller now gets 1.5 and has to divide; the new method on the condition gives 0.375. If the same research also has a condition requiring 10 cycles, that one gives 0.15, and the research as a whole reports 0.15. With 12 done of 10 required the comparison fails and the result is exactly 1, not 1.2. A required count of 0 takes the same path, so there is no division by zero.

The colonist and happiness conditions are constructed without any value, so there is nothing to measure and I leave them out. A research with only those therefore reports 1, which means no cycles are outstanding, not that the research is complete; the comment has to say so. GetDoneCycles and the reading of conditions stay as they are, so the hover text is unaffected. Tests should pin the partial share, the cap at 1, a zero requirement, the lowest of two cycles conditions, and a research with thresholds only.

@@ -32,6 +32,15 @@
 					return done;
 				}
 				return 0f;
+			}
+
+			/// <summary>
+			/// The done share of RequiredCycleCount, from 0 to 1; 1 when no cycles are required.
+			/// </summary>
+			public float GetProgress(ScienceKey key)
+			{
+				float done = GetDoneCycles(key);
+				return done < RequiredCycleCount ? done / RequiredCycleCount : 1f;
 			}
 		}
 
@@ -84,5 +93,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The lowest progress of the cycles conditions, from 0 to 1. They share one done count, so it
+		/// is not summed. Threshold conditions are ignored; 1 when there are no cycles conditions.
+		/// </summary>
+		public float GetCyclesProgress()
+		{
+			float progress = 1f;
+			foreach (BaseScienceCondition condition in Conditions)
+			{
+				if (condition is CyclesCondition cycles && cycles.GetProgress(Key) < progress)
+				{
+					progress = cycles.GetProgress(Key);
+				}
+			}
+			return progress;
+		}
 	}
 }
